When something is wrong with the capture screen's setup or text data, the failure is either silent or an unexplained exception. A share button whose enemy id has no data entry does nothing and says nothing. A share message text that is missing or has a bad placeholder throws from the button handler, and an empty one posts a blank message. An unassigned surprise image, result view or close object breaks the sequence with a bare null reference. Each of these cases should log a clear message naming what is wrong, and the screen should carry on wherever it still can.

Today `Get` runs the whole capture sequence and assumes every serialized reference is set. If `surprise` is unassigned, `this.surprise.Show()` throws inside the coroutine. Unity logs a null reference and the coroutine ends there, so `Archive.Enemy.NoiseEffect` is never cleared, the area music never comes back and `getView` is never activated. The player is left on a silent screen with no result view, and the log only points at a line number.

Most of that sequence has nothing to do with the surprise image. My plan is to wrap both uses of `surprise` in a check: the `Show`/`SetActive(true)` pair and the `Fadeout`/`SetActive(false)` pair at the end. When the reference is missing, the image steps are skipped with a `Debug.LogError` that says so, and the sequence still clears the noise flag, restarts the music and opens the result view. The same applies to `getView`. When it is missing I log an error. That error also says the capture cannot be closed from the view, because `GetView` is what calls `CloseEvent`. The existing comment about waiting for the fade stays, now inside the guarded block, and it is still true there.

`CloseEvent` activates `getEnemyClose` and then deactivates this object. With `getEnemyClose` unassigned, the first line throws, so this object is never deactivated either. I considered still deactivating and only logging, but that would hide the screen with nothing taking over. I would rather leave the screen where it is, which matches the visible outcome today, and log an error that names the missing close object before returning. I will adjust the comment there so it also describes that case. `GetView` calls `CloseEvent()` with no arguments and ignores any result, so it keeps working unchanged.

The share path has the more interesting gaps. `_Post` looks up the enemy by `Archive.Enemy.Id`, and when the lookup returns null it simply does nothing. That is deliberate, and the comment says so, but a tap on a share button with no effect and no log is hard to track down. I will keep the `if (enemy != null)` structure and add an `else` that logs a warning naming the id and the share target. The comment above the lookup gets a clause saying the id is reported.

Inside the switch, every message is built with `string.Format(this.textData.GetText(key), enemy.Name)`. Three things can go wrong. If `GetText` probably returns null for an unknown key, `string.Format` throws `ArgumentNullException`. If the stored text has a placeholder such as `{1}`, or an unbalanced brace, it throws `FormatException`. If the text is empty, the format quietly yields an empty string, and an empty post goes out. `textData` itself might also be unassigned, and then the call throws a null reference.

None of these is the user's fault. All of them come from data or scene setup, so the right response is to refuse the post and name the key.

I will put the checks in one private helper rather than repeating try/catch in three cases. It takes the text key and the enemy name, reports success through a bool and hands back the message through an out parameter, since `localText` is already a local in `_Post`. The helper logs and returns false in three cases: `textData` is null, the text is null or empty, or `string.Format` raises `FormatException`. I catch only `FormatException`, because the null case is handled before the call and I do not want a blanket catch swallowing unrelated faults. `FormatException` lives in `System`, which the file already imports, so no new using is needed.

Each case then posts only when the helper succeeds. For Facebook I move the reads of `SNS_Facebook_Title` and `SNS_Facebook_URL` inside the success branch. They then run only after the message check, which also confirms `textData` is assigned. The order of the `GetText` calls changes, but they are lookups and the arguments passed to `Social.Post` are the same as before. I also add a `default` case that warns when `_Post` is given a share type it has no message for. Today such a value falls through the switch silently. The three public handlers never pass one, but the method takes any `Social.Type`. The comment above the switch gets a sentence saying a missing or malformed message text is logged and nothing is posted.

Here are two concrete runs. Suppose `Archive.Enemy.Id` is 42, the list has an enemy named "Ghost", and "SNS_Twitter_Message" holds "Caught {0}!". The old code posts "Caught Ghost!" to Twitter, and the new code posts exactly the same text. Now suppose the stored text is "Caught {0} in {1}!". The old code throws `FormatException` out of `TwitterPostEvent`. The new code logs that "SNS_Twitter_Message" is not a valid format, includes the exception message, and posts nothing. Suppose instead the id has no entry in `EnemyList`. Both versions post nothing, but the new one logs a warning with the id 42 and the target Twitter.

One deliberate behaviour difference is worth stating. An empty message text used to produce an empty post, and now it produces an error log and no post. I think that is what anyone would want from a share button. The log messages all start with "GetEnemy:" so they are easy to filter, and they name keys and references rather than guessing at causes.

A test should pin down several things. With a valid template the posted text is unchanged. A template with `{1}` logs an error and calls no `Social.Post`. An empty or unknown key logs and posts nothing. A missing enemy entry logs a warning with the id. In the sequence, a null `surprise` still activates `getView`. A null `getEnemyClose` in `CloseEvent` logs an error and leaves this object active.

@@ -37,22 +37,44 @@
             AudioManager.Instance.se.EnemySurprise();
             VibrateManager.Instance.Vibrate(3, 0.6f); 
             Archive.Etc.SmokeEffect = true;
-            this.surprise.Show();
-            this.surprise.gameObject.SetActive(true);
+            if (this.surprise != null)
+            {
+                this.surprise.Show();
+                this.surprise.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("GetEnemy: the surprise image is not assigned, so it is skipped.");
+            }
             Archive.Enemy.NoiseEffect = false;
             yield return new WaitForSeconds(2f);
             AudioManager.Instance.bgm.MapAndArea();
-            this.getView.gameObject.SetActive(true);
-            // Waits for the fade coroutine to finish before hiding the image.
-            yield return StartCoroutine(this.surprise.Fadeout());
-            this.surprise.gameObject.SetActive(false);
+            if (this.getView != null)
+            {
+                this.getView.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("GetEnemy: the result view is not assigned, so the capture cannot be closed from it.");
+            }
+            if (this.surprise != null)
+            {
+                // Waits for the fade coroutine to finish before hiding the image.
+                yield return StartCoroutine(this.surprise.Fadeout());
+                this.surprise.gameObject.SetActive(false);
+            }
             yield return new WaitForSeconds(2f);
         }
 
         public void CloseEvent()
         {
             // Activating the close object starts its own coroutine. Deactivating this object stops
-            // any part of Get still running.
+            // any part of Get still running. Without a close object the screen stays as it is.
+            if (this.getEnemyClose == null)
+            {
+                Debug.LogError("GetEnemy: the close object is not assigned, so the close flow cannot start.");
+                return;
+            }
             this.getEnemyClose.SetActive(true);
             this.gameObject.SetActive(false);
         }
@@ -74,7 +96,7 @@
 
         private void _Post(App.Utility.Social.Type type)
         {
-            // Nothing is posted when the archive's enemy id has no data entry.
+            // Nothing is posted when the archive's enemy id has no data entry; a warning names the id.
             Data.EnemyData.Enemy enemy = Singleton<DataManager>.Instance.enemyData.EnemyList.Find((Data.EnemyData.Enemy a) => a.Id == Archive.Enemy.Id);
             if (enemy != null)
             {
@@ -82,25 +104,65 @@
                 string localText = string.Empty;
                 string url = string.Empty;
                 // Twitter and LINE each post one formatted message, while Facebook sends a title,
-                // a message and a link text from the text data.
+                // a message and a link text from the text data. A message text that is missing or
+                // malformed is logged and nothing is posted.
                 switch (type)
                 {
                     case Utility.Social.Type.Twitter:
-                        localText = string.Format(this.textData.GetText("SNS_Twitter_Message"), enemy.Name);
-                        App.Utility.Social.Post(type, localText);
+                        if (this._TryFormatMessage("SNS_Twitter_Message", enemy.Name, out localText))
+                        {
+                            App.Utility.Social.Post(type, localText);
+                        }
                         break;
                     case Utility.Social.Type.Line:
-                        localText = string.Format(this.textData.GetText("SNS_Line_Message"), enemy.Name);
-                        App.Utility.Social.Post(type, localText);
+                        if (this._TryFormatMessage("SNS_Line_Message", enemy.Name, out localText))
+                        {
+                            App.Utility.Social.Post(type, localText);
+                        }
                         break;
                     case Utility.Social.Type.Facebook:
-                        title = this.textData.GetText("SNS_Facebook_Title");
-                        localText = string.Format(this.textData.GetText("SNS_Facebook_Message"), enemy.Name);
-                        url = this.textData.GetText("SNS_Facebook_URL");
-                        App.Utility.Social.Post(title, localText, url);
+                        if (this._TryFormatMessage("SNS_Facebook_Message", enemy.Name, out localText))
+                        {
+                            title = this.textData.GetText("SNS_Facebook_Title");
+                            url = this.textData.GetText("SNS_Facebook_URL");
+                            App.Utility.Social.Post(title, localText, url);
+                        }
+                        break;
+                    default:
+                        Debug.LogWarning(string.Format("GetEnemy: sharing to {0} is not supported, nothing is posted.", type));
                         break;
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("GetEnemy: no enemy data for id {0}, nothing is posted to {1}.", Archive.Enemy.Id, type));
+            }
+        }
+
+        private bool _TryFormatMessage(string key, string enemyName, out string message)
+        {
+            message = string.Empty;
+            if (this.textData == null)
+            {
+                Debug.LogError(string.Format("GetEnemy: text data is not assigned, cannot read \"{0}\".", key));
+                return false;
+            }
+            string format = this.textData.GetText(key);
+            if (string.IsNullOrEmpty(format))
+            {
+                Debug.LogError(string.Format("GetEnemy: text \"{0}\" is missing or empty, nothing is posted.", key));
+                return false;
+            }
+            try
+            {
+                message = string.Format(format, enemyName);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError(string.Format("GetEnemy: text \"{0}\" is not a valid format ({1}), nothing is posted.", key, e.Message));
+                return false;
+            }
+            return true;
         }
     }
 }
